The life timer and tutorial-step readings in the lobby tests do more work than they need. Each timer reading copies the whole screen text into a failure message, even when the timer is found. The cancel check in the tutorial test asks for a screen it has just been given. Make these readings cheaper, with every check, accepted timer format and failure text unchanged.

The waste is easiest to see in LifeTimeSeconds. It runs a multiline pattern over the entire screen, then calls Assert.True with the message "no life timer in:\n" + screen. C# evaluates that argument before the call, so a successful reading still allocates a second copy of the full screen that nobody reads. The tutorial test has a similar habit: it discards what Do returns for the CancelButton click and asks run.Player.Screen() for the text on the next line, although the drag a few lines earlier shows that Do already hands the screen back. TutorialStep is lighter, but it sets up a range, two projections, a filter and three delegates to find one active child.

For the timer I prefer an ordinal search for the label "LifeTime: " that cuts out only the rest of that line. Keeping the pattern and making only the message conditional would remove the big copy, but it would still put a general matcher on a fixed label followed by two numbers. The strictness has to survive, though. The label must stand at the start of the text or right after a newline, the rest of the line must split into exactly two parts at the colon, and both parts must be non-empty and all digits. char.IsDigit accepts the same decimal digits as \d, so the accepted set does not shift.

Take a screen holding the line "LifeTime: 29:58". Today the groups are 29 and 58 and the result is 1798; the new search isolates "29:58", splits it and also returns 1798. Now take "NextLifeTime: 29:58" as the only candidate. Today the line anchor rejects it and the assertion fails. In the new form the character before the label is "t", not a newline, so the search moves on, finds nothing and fails with the same text. A trailing word or a carriage return after the seconds is refused in both, because the second part is then not all digits. If an earlier line is malformed, the search continues to a later valid one, just as the pattern does.

To mark failure I start the total at -1, which no parsed reading can equal since the digits carry no sign. The check stays an Assert.True with the same message, but the message is built only when the total is still negative. In TutorialStep a plain loop returns the name of the first child with activeSelf set, in the same transform order, and null when none is active. The lookup of the tutorial object and its null case stay as they are.

The existing assertions already exercise these readings, so I see no need for a separate case for the helpers. The saving per reading is modest, mostly allocation, and probably small beside the simulated play itself. It still costs nothing in coverage: the cancel check looks for the same button, in the screen produced by the very click it is about.

@@ -416,8 +416,8 @@
         screen = run.Do("drag " + LobbyRun.DragToDrop(screen));
         Assert.Equal("Step4", TutorialStep());
         // Cancel is refused during the tutorial, so the confirm button stays.
-        run.Do("click CancelButton");
-        Assert.Contains("button ConfirmButton", run.Player.Screen());
+        screen = run.Do("click CancelButton");
+        Assert.Contains("button ConfirmButton", screen);
         run.Do("click ConfirmButton", "wait 2");
         Assert.Equal("Step5", TutorialStep());
         // At Step5 the tutorial is not yet recorded as done.
@@ -441,17 +441,35 @@
             return null;
         // The children are scanned in transform order and the first active one's name is taken,
         // for example "Step2".
-        return Enumerable.Range(0, tutorial.transform.childCount).Select(i => tutorial.transform.GetChild(i).gameObject)
-            .Where(g => g.activeSelf).Select(g => g.name).FirstOrDefault();
+        Transform steps = tutorial.transform;
+        for (int i = 0; i < steps.childCount; i++)
+        {
+            GameObject step = steps.GetChild(i).gameObject;
+            if (step.activeSelf)
+                return step.name;
+        }
+        return null;
     }
 
     static int LifeTimeSeconds(string screen)
     {
-        // Multiline makes ^ and $ match each line, so only a line that is exactly "LifeTime: m:s"
-        // counts.
-        Match m = Regex.Match(screen, @"^LifeTime: (\d+):(\d+)$", RegexOptions.Multiline);
-        Assert.True(m.Success, "no life timer in:\n" + screen);
-        // Minutes times 60 plus seconds; for example, 30:00 gives 1800.
-        return int.Parse(m.Groups[1].Value) * 60 + int.Parse(m.Groups[2].Value);
+        const string label = "LifeTime: ";
+        int total = -1;
+        for (int at = screen.IndexOf(label, StringComparison.Ordinal); at >= 0 && total < 0;
+             at = screen.IndexOf(label, at + label.Length, StringComparison.Ordinal))
+        {
+            // Only a line that is exactly "LifeTime: m:s" counts, so the label must begin its line.
+            if (at > 0 && screen[at - 1] != '\n')
+                continue;
+            int start = at + label.Length;
+            int end = screen.IndexOf('\n', start);
+            string[] parts = screen.Substring(start, (end < 0 ? screen.Length : end) - start).Split(':');
+            // Minutes times 60 plus seconds; for example, 30:00 gives 1800.
+            if (parts.Length == 2 && parts.All(p => p.Length > 0 && p.All(char.IsDigit)))
+                total = int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+        }
+        // The message copies the whole screen, so it is built only for a failure.
+        Assert.True(total >= 0, total >= 0 ? null : "no life timer in:\n" + screen);
+        return total;
     }
 }
